The title screen tests show that a save can be written and read back, but never that a newer save takes the place of an older one. Nothing checks that a second save in the same game wins, that a fresh game saved over a game with progress loads as fresh, or that a save made in a later run of the program replaces the earlier run's save. Nothing checks either that starting a new game leaves the existing save and the Continue button alone. These are the cases a player relies on when they save again, so they should be covered.

Today the save tests each write exactly one save and read it back. ContinueShowsOnceAGameIsSaved clears the `CHO_10_d_check` flag, checks that `ContButton` is hidden, saves a new game and checks that the button shows. ContinueReadsBackTheSavedGame saves after the `Progress` taps, starts a new game, changes `g_root.hand`, and loads. ContinueHoldsAfterTheProgramIsStartedAgain saves in one `Play.Run` and loads in a second one from the same folder. Each of them works with one save only. If loading always brought back the first save ever written, or if a later save were silently ignored, every one of these tests would still pass.

The gap is in what the title screen promises the player. Continue should bring back the most recent save. A fresh game saved after a game with progress should come back fresh. Starting a new game should not throw away the save that is already there. I want these covered with the same helpers and the same observable values the file already uses, and I don't need to guess any new behaviour for that.

The first case is the Continue button itself. ContinueReadsBackTheSavedGame already saves, starts a new game with `PushStartBt` and then loads the saved values. So a new game does not wipe the save, and the button should still show when the title comes back. I add that check at the end of ContinueShowsOnceAGameIsSaved with `Play.NewGame("scene Title")`. Going through `Play.NewGame` means "scene Title" and "PushStartBt" come first, and then the title again. The check is short and it belongs with the test that is about the button.

Next comes a second save in one game. The file already has a position value that changes with a single move. After `PushStartBt`, `MoveLeft` and `SaveGame` in one run, `LoadGame` in the next run prints `AllMap at (-3000, 3000, 0)`. NewGameResetsEveryValue shows that right after a new game `Play.At("AllMap")` is "(0, 0, 0)". So the new test saves at the start, moves left, saves again, goes back to the title and starts a new game. There it checks "(0, 0, 0)", so the later load really has to move the map. Then it loads and expects "(-3000, 3000, 0)". Under the current tests nothing asks for this. If the first save won, the map would come back at "(0, 0, 0)" and the new assertion would fail.

The reverse direction needs its own test, because there the older save is the one with more in it. I run the `Progress` taps and save. Then I start a new game and save it straight away, which is what ContinueShowsOnceAGameIsSaved already does with `Play.NewGame("SaveGame", "scene Title")`. Then I press `LoadGame`. ContinueReadsBackTheSavedGame shows that loading the Progress save gives `item_a` 1, `hand` 0, `pass_e` 1, `se_on` 1 and `ichi` 37, and that `ItemICon_A` shows. NewGameResetsEveryValue shows that a new game has zeros for `item_a`, `hand`, `pass_e` and `se_on`, `ichi` 1, `AllMap` at "(0, 0, 0)" and the icon hidden. The new test expects those fresh values after loading, along with the same "sound sound01\nscene Game_01" output the other load test looks for. If the older save leaked through, `item_a` would come back as 1 and `ichi` as 37, so the example distinguishes the two outcomes clearly.

I considered checking `Kaeru` after that load too, since the new-game test asserts it shows. But no existing test says whether loading redraws the frog from the saved values. The icon is different: ContinueReadsBackTheSavedGame shows it follows the loaded `item_a`. So I check only the icon. I also leave the sound text alone. The only text the file pins down is "SeText reads ♪-OFF", and I don't want to invent the other one.

The third case is across runs, because that is where the save lives in a file rather than in memory. ContinueHoldsAfterTheProgramIsStartedAgain explains that PlayerPrefs.txt is written to the working directory, and it uses a fresh temporary folder for that reason. The new test uses one folder for three runs. The first moves left and saves. The second presses `PushStartBt` and saves at once. The third loads. Under the present behaviour, a load of the first run's save prints `AllMap at (-3000, 3000, 0)`. I expect the third run's output to start exactly as the existing restart test's does, with "scene Title\nContButton shown\nsound sound01\nscene Game_01\n", and not to contain that moved position.

I assert the absence of the moved position rather than the presence of "AllMap at (0, 0, 0)". The run output probably only reports the map when it moves away from where it already is, so a load at the start may print nothing for it. The negative check still fails if the first run's save wins, and it makes no assumption about output I haven't seen. The folder is deleted before the assertions, as in the existing restart test. A failed check then leaves no save behind on disk.

I thought about folding the third run into ContinueHoldsAfterTheProgramIsStartedAgain, since it already has the folder set up. But that test pins down one thing, that a save survives a restart. Giving the replacement case its own name keeps a failure readable: it tells me which promise broke. It also leaves the existing test's comment about the second run reading the first run's save true as it stands.

Nothing outside the test file changes. The new tests call only `Play.NewGame`, `Play.Press`, `Play.Taps`, `Play.Shown`, `Play.At`, `Play.Run`, the `g_root` fields and `Directory`, all of which the file already uses in the same way. No existing assertion is dropped or loosened. The tests that touch PlayerPrefs within the run all write a save before they load, so leftover saves from other tests cannot decide their results. The restart test uses its own fresh folder.

@@ -18,6 +18,22 @@
 
 		Play.NewGame("SaveGame", "scene Title");
 		Assert.True(Play.Shown("ContButton"));
+
+		// Starting a new game does not wipe the save, so Continue stays until it is saved over.
+		Play.NewGame("scene Title");
+		Assert.True(Play.Shown("ContButton"));
+	}
+
+	[Fact]
+	public void ASecondSaveInOneGameReplacesTheFirst() {
+		// Saved at the start and again after a move; the fresh game checks the map starts back at
+		// the origin, so only the later save can move it.
+		Play.NewGame("SaveGame", "MoveLeft", "SaveGame", "scene Title", "PushStartBt");
+		Assert.Equal("(0, 0, 0)", Play.At("AllMap"));
+
+		Play.Press("scene Title", "LoadGame");
+
+		Assert.Equal("(-3000, 3000, 0)", Play.At("AllMap"));
 	}
 
 	[Fact]
@@ -68,6 +84,21 @@
 	}
 
 	[Fact]
+	public void AFreshSaveReplacesOneWithProgress() {
+		Play.NewGame(Play.Taps(Progress));
+		Play.Press("SaveGame", "scene Title");
+		// A new game saved at once must win over the earlier save with the frog held.
+		Play.NewGame("SaveGame", "scene Title");
+
+		string printed = Play.Press("LoadGame");
+
+		Assert.Contains("sound sound01\nscene Game_01", printed);
+		Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { g_root.item_a, g_root.hand, g_root.pass_e, g_root.se_on, g_root.ichi });
+		Assert.Equal("(0, 0, 0)", Play.At("AllMap"));
+		Assert.False(Play.Shown("ItemICon_A"));
+	}
+
+	[Fact]
 	public void ContinueHoldsAfterTheProgramIsStartedAgain() {
 		// PlayerPrefs.txt is written to the working directory, so the second run reads the first
 		// run's save from this fresh folder.
@@ -79,6 +110,21 @@
 
 		Assert.StartsWith("scene Title\nContButton shown\nsound sound01\nscene Game_01\n", printed);
 		Assert.Contains("AllMap at (-3000, 3000, 0)", printed);
+	}
+
+	[Fact]
+	public void ASaveInALaterRunReplacesTheEarlierOne() {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		Play.Run(folder, "PushStartBt\nMoveLeft\nSaveGame\n");
+		Play.Run(folder, "PushStartBt\nSaveGame\n");
+
+		string printed = Play.Run(folder, "LoadGame\n");
+		Directory.Delete(folder, true);
+
+		// The third run finds the second run's save at the start of the map, not the first
+		// run's moved one.
+		Assert.StartsWith("scene Title\nContButton shown\nsound sound01\nscene Game_01\n", printed);
+		Assert.DoesNotContain("AllMap at (-3000, 3000, 0)", printed);
 	}
 
 	[Fact]
